A subscriber to the cache refresh or usage stats timer cannot change that timer's subscriptions from inside its own callback. The attempt fails with a lock error, so a callback meant to run once and then detach stays on the list and fails again on every tick. Callbacks should be able to add or remove subscriptions to the event that is calling them. A removal should count at once, even for callbacks still due in the running pass; an addition should start with the next tick. Changes from other threads should still wait for the pass to finish, and a tick that arrives during a pass should simply be skipped.

Each tick method takes the plain read lock with TryEnterReadLock and keeps it while it walks the whole list and calls every subscriber. The add accessor of CacheRefresh takes the write lock on the same object. Both locks are created with the parameterless ReaderWriterLockSlim constructor, which means no recursion, and a thread in read mode is never allowed to move to write mode. So when a callback touches its own event, TryEnterWriteLock does not wait despite the timeout of -1; it throws LockRecursionException on the spot.

Take a cache list of A, B and C where A removes itself when it runs. Today the removal throws inside A, the header comment says such a failure is logged, and B and C still run. The list is still A, B, C afterwards, so A runs again on the next tick and fails again in the same way. The subscriber has asked to leave and never can, at least not from the place where it most naturally knows it is finished.

The obvious repair is to copy the list under the read lock, release the lock and call the subscribers outside it. I decide against that. The comment on the locks says a subscription change waits until a running pass has finished, and subscribers on other threads may well lean on that: once their removal returns, their callback is neither running nor about to run. Calling outside the lock would quietly take that away. Turning on the recursion policy does not help either, because ReaderWriterLockSlim refuses the step from read to write under that policy too.

The upgradeable read mode fits much better. A thread that holds it may enter the write lock even without recursion, and leaving the write lock puts it back in upgradeable mode. Writers on other threads still have to wait until the pass lets go. None of the tick code takes plain read mode any more, so there is no other reader for an upgrading callback to wait on, and the accessors can keep their locking code as it is.

The upgradeable mode admits only one thread at a time, and that affects overlapping ticks. At present the second tick enters the read lock alongside the first, sees the flag and returns. If the flag check stayed behind the lock, the second tick would now block for the whole pass and then run one of its own. The check therefore has to move in front of the lock. A zero timeout on the lock instead of a flag is tempting, but it would also drop a tick whenever a subscriber briefly holds the write lock, and for the usage timer that is a long gap.

In front of the lock, a bool that is read and then set is not good enough, since two ticks could both find it false. It is already weak today, because the read lock lets both in together. I make the flags ints and claim them with Interlocked.CompareExchange, then reset them in the outermost finally, so every path after a successful claim gives the flag back. One small consequence is that a tick arriving while an earlier one is still waiting for the lock, or while a writer is queued behind a pass, is now skipped instead of queuing up. That matches what the flag comment already promises.

Getting the write lock is only half of it. If the foreach still ran over the live list, a successful add or remove would invalidate the enumerator, the next step would throw InvalidOperationException, and the bare catch would swallow it along with the rest of the pass. So the loop runs over a copy from ToArray. Before each call it asks the live list whether the callback is still there, which is exact for subscription changes because no other thread can add or remove during the pass.

With the new lines, A, B, C with A removing itself calls all three once, leaves B, C, and the next tick calls just those two. If A removes B instead, B is skipped in that very pass and C still runs; today the removal throws and B is called regardless. If A adds D, D is not in the copy and is first called on the next tick. A callback subscribed twice that removes one registration still has the other one honoured, since Contains compares delegates the same way Remove does.

The catch that guards against a thread exception on exit stays around everything, including a list reference that is null when the copy is made. Both timers get the same treatment, as their tick methods are twins. The comments on the flags, the locks and the tick walk have to follow, because they describe the plain read lock.

Tests should pin down self-removal, removal of a later callback, and addition during a pass, for both events. Two more are worth having: a removal from another thread still blocks until a slow callback returns, and a second tick during that callback returns without a second pass. The timer intervals are awkward for this, so a test probably has to call the tick methods through reflection.

@@ -2,8 +2,9 @@
  * Runs two periodic timers that call subscriber callbacks: one at an interval taken from the
  * service configuration (30 seconds by default) and one every 10 minutes. Subscribers attach
  * through the CacheRefresh and UsageStatsRefresh accessors, which change the matching callback
- * list under that list's write lock. On each tick the timer walks its list under the read lock and
- * calls every callback in turn; a failing callback is logged and the rest still run. Initialize
+ * list under that list's write lock. On each tick the timer walks a copy of its list under the
+ * upgradeable read lock and calls each callback that is still subscribed in turn, so a callback may
+ * change the subscriptions; a failing callback is logged and the rest still run. Initialize
  * builds the lists and timers, Flush disposes the timers and rebuilds everything with no
  * subscribers, and Shutdown disposes the timers and drops the lists.
  */
@@ -29,13 +30,16 @@
 		private Timer cacheRefreshTimer, usageRefreshTimer;
 		private List<TimerCallback> cacheRefreshList, usageStatsRefreshList;
 		/// <summary>
-		/// Each flag is set while its list is being walked, so a tick that arrives during an
-		/// earlier pass returns at once instead of running a second pass.
-		/// </summary>
-		private bool processingCacheList, processingUsageStatsList;
-		/// <summary>
-		/// Add and remove take the write lock, and a tick holds the read lock for its whole pass,
-		/// so a subscription change waits until a running pass has finished.
+		/// Each flag is 1 from before a tick takes its lock until its pass is over, and 0 otherwise.
+		/// It is claimed atomically, so a tick that arrives during an earlier pass returns at once
+		/// instead of running a second pass.
+		/// </summary>
+		private int processingCacheList, processingUsageStatsList;
+		/// <summary>
+		/// Add and remove take the write lock, and a tick holds the upgradeable read lock for its
+		/// whole pass, so a subscription change from another thread waits until a running pass has
+		/// finished. A callback runs on the thread that holds the upgradeable lock and can therefore
+		/// enter the write lock during the pass.
 		/// </summary>
 		private System.Threading.ReaderWriterLockSlim cacheLock = new System.Threading.ReaderWriterLockSlim();
 		private System.Threading.ReaderWriterLockSlim usageLock = new System.Threading.ReaderWriterLockSlim();
@@ -50,7 +54,8 @@
 			add
 			{
 				// With a timeout of -1 the call waits as long as needed and returns only once the
-				// lock is held.
+				// lock is held. A callback of this event is already on the thread with the upgradeable
+				// lock, so it does not wait for its own pass.
 				this.cacheLock.TryEnterWriteLock(-1);
 				try
 				{
@@ -237,26 +242,30 @@
 		/// </summary>
 		private void ProcessCacheRefreshList(object state)
 		{
-			this.cacheLock.TryEnterReadLock(-1);
-			try
-			{
-				// The early return still passes through the outer finally, so the read lock is
-				// released.
-				if (processingCacheList)
-				{
-					return;
-				}
-				processingCacheList = true;
-				try
-				{
-					foreach (TimerCallback cb in cacheRefreshList)
+			// Checked before the lock, because only one thread at a time can hold the upgradeable
+			// lock and an overlapping tick would otherwise wait for the whole pass.
+			if (Interlocked.CompareExchange(ref processingCacheList, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				this.cacheLock.TryEnterUpgradeableReadLock(-1);
+				try
+				{
+					// A callback may change the list, so the pass walks a copy and skips callbacks
+					// that have been removed since it began.
+					foreach (TimerCallback cb in cacheRefreshList.ToArray())
 					{
-						ProcessTimerRefresh(cb);
+						if (cacheRefreshList.Contains(cb))
+						{
+							ProcessTimerRefresh(cb);
+						}
 					}
 				}
 				finally
 				{
-					processingCacheList = false;
+					this.cacheLock.ExitUpgradeableReadLock();
 				}
 			}
 			catch
@@ -265,30 +274,32 @@
 			}
 			finally
 			{
-				this.cacheLock.ExitReadLock();
+				Interlocked.Exchange(ref processingCacheList, 0);
 			}
 		}
 
 		private void ProcessUsageStatsRefreshList(object state)
 		{
-			this.usageLock.TryEnterReadLock(-1);
-			try
-			{
-				if (processingUsageStatsList)
-				{
-					return;
-				}
-				processingUsageStatsList = true;
-				try
-				{
-					foreach (TimerCallback cb in usageStatsRefreshList)
+			if (Interlocked.CompareExchange(ref processingUsageStatsList, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				this.usageLock.TryEnterUpgradeableReadLock(-1);
+				try
+				{
+					foreach (TimerCallback cb in usageStatsRefreshList.ToArray())
 					{
-						ProcessTimerRefresh(cb);
+						if (usageStatsRefreshList.Contains(cb))
+						{
+							ProcessTimerRefresh(cb);
+						}
 					}
 				}
 				finally
 				{
-					processingUsageStatsList = false;
+					this.usageLock.ExitUpgradeableReadLock();
 				}
 			}
 			catch
@@ -297,7 +308,7 @@
 			}
 			finally
 			{
-				this.usageLock.ExitReadLock();
+				Interlocked.Exchange(ref processingUsageStatsList, 0);
 			}
 		}
 
